In the card shop, a card's reset button is gray while the player waits for the next ad time, and its color is only worked out when the slot is drawn. If the wait ends while the shop stays open, the button remains gray even though a reset is available, so players have no hint that it is worth pressing. The button should turn white by itself shortly after the next ad time passes, with no redraw of the slot. Buttons that are gray or hidden for any other reason should stay as they are.

The reset button's look is decided in one place, at the end of SetUI. That code asks ServerTimeManager whether _nextAdTime has passed on the lobby server, works out whether the button shows and whether a reset is still allowed, and then paints all three button states white or gray. The answer about time is taken once, at the moment of drawing. Nothing in that block arranges for the question to be asked again, so a gray that was right when drawn can become wrong simply because the clock moves on.

The other inputs do not go stale in the same way. The lock flag, the ad readiness, the ad time and the two ad item lookups are all stored by SetCardResetData, so they change when a caller supplies new ones. Time is the only input that changes with no call at all. That tells me where the gap is: the slot needs to follow the clock itself, but only in the case where the clock is what is holding the button back.

The gray is misleading as well as late. The color does not block clicks, and the shop view does its own time check against nextAdTime when the button is pressed. A player who presses a stale gray button therefore probably gets the normal reset flow. The action is available and only the picture says otherwise, so I can keep this entirely on the drawing side and leave the click path alone.

Take a concrete slot: unlocked, ad ready, ableToGainCount 3, used count 1, next ad time 12:00:00, drawn at 11:59:30. Under the present lines ableToBuy is true and ableToReset is true because 1 is less than 3, but the time check says no, so the button shows gray. At 12:00:05 it is still gray, and it stays that way until something calls SetUI again.

With the new lines the same slot is drawn gray at 11:59:30 and a repeating check is scheduled at one-second spacing. Each check asks the same lobby time question. The first one that finds 12:00:00 has passed redraws the button, which comes out white, and the repeating check is cancelled in the same pass. The player sees the change within about a second of the real moment, which is close enough for a wait of this kind.

Now change only the used count to 3. The present lines give a visible button with ableToReset false, since 3 is not less than 3, so it is gray whatever the time says. The new lines give the same picture and schedule nothing, because waiting cannot help that slot. The same goes for a slot whose ad is not ready, and for a locked slot, whose button is hidden. This keeps the polling limited to slots that can actually turn white.

I want the later redraw to follow exactly the rules of the first one, so the button part moves out of SetUI into RefreshResetButton, which both SetUI and the check call. Painting the button white directly from the check would be shorter, but it would put a second copy of the decision beside the first. With one method, a used count that has risen in the meantime is also read afresh when the time comes, and the button stays gray if the resets have run out.

While moving the nested conditions I split them into two questions: whether the button is visible, and whether a reset is left. Visibility keeps its four outcomes: hidden when locked, shown when there is no limit data, hidden when limit data has no table row, and otherwise shown when ableToGainCount is above 0. A slot without limit data still shows a gray button, because the present code never sets ableToReset in that case. That may deserve a look of its own, but it is a different question and I leave the result as it is.

A single delayed call aimed at the exact moment would avoid polling, but it needs the remaining seconds measured against lobby server time. The only thing these lines use from ServerTimeManager is IsTimeOver, and computing a delay from the device clock would drift from the server's answer. Asking the same yes-or-no question once a second is cheap and always agrees with the rule that paints the button. It also recovers soon after the app returns from the background, where a precomputed delay could be well off.

Between a coroutine and InvokeRepeating I prefer the latter. Unity stops coroutines when their game object is deactivated, so a slot hidden by switching category and then shown again could lose its check and stay gray. A repeating invoke survives deactivation. It does follow the game's time scale, so if the shop is ever opened with time scale at zero the check would pause; that is probably not the case here, but it is worth confirming.

Surviving deactivation means the check has to be ended deliberately. SetUI hides the slot and returns early when there is no card data, and that path never reaches the button code, so it cancels the check itself. SetCardResetData also cancels it, because a scheduled check belongs to the ad time it was started for, and the following SetUI decides afresh whether one is needed. RefreshResetButton cancels before scheduling as well, so repeated calls to SetUI never stack up several checks on one slot.

Cancelling is done by method name rather than with the parameterless CancelInvoke. The base class may have invokes of its own, and clearing those from here would be a nasty side effect. The name goes into a constant because scheduling and cancelling must agree on it, and a mismatch between two string literals would compile and fail quietly. The interval sits beside it as a constant too, so the one-second choice can be found and adjusted easily.

For callers nothing changes in how the slot is used. SetCardResetData keeps its parameters and still stores the same values, and SetUI still draws the button immediately with the same outcome as today. The only visible difference is that a button drawn gray purely because of time later turns white. The color assignment has the same form as before, so it should repaint the button just as SetUI does, though I would confirm on a live slot that an idle button updates without a hover.

A test should pin the waiting slot first: count 1 of 3, ad ready, time in the future, gray at first, then white soon after the time passes with no second SetUI. Beside it belong the slots that must not change: count 3 of 3, ad not ready, no limit data, and locked. One more case should call SetCardResetData with a later ad time while a check is pending, followed by SetUI, and verify that the button stays gray past the old time and turns white only after the new one.

@@ -5,7 +5,9 @@
  * table's per-card increase for each earlier purchase. It also records the advertisement shop item
  * number used for resets. SetCardResetData supplies the lock flag, ad readiness, next ad time and
  * callback, and fetches that ad item's limit and table data. SetUI reads all of this to decide
- * whether the reset button shows and whether it is white or gray.
+ * whether the reset button shows and whether it is white or gray. When the next ad time is all that
+ * keeps the button gray, the slot goes on checking the lobby server time and turns the button white
+ * by itself once that time has passed.
  */
 using System;
 using QUADABEX;
@@ -51,6 +53,11 @@
 
 		private Action<ShopCardItem> _cardResetAction = null;
 
+		// Seconds between two looks at the lobby server time while the reset button waits for it.
+		private const float kResetTimeCheckInterval = 1.0f;
+		// Must match the name of the method below, because Unity invokes it by name.
+		private const string kResetTimeCheckMethod = "CheckResetTime";
+
 		public ShopCardData shopCardData {
 			get {
 				return _shopCardData;
@@ -153,6 +160,9 @@
 		}
 
 		public void SetCardResetData(bool isLock, bool isAdReady, DateTime nextAdTime, Action<ShopCardItem> action) {
+			// A running check belongs to the previous ad time. The next SetUI starts a new one if needed.
+			StopResetTimeCheck();
+
 			_isCardResetLock = isLock;
 			_isAbleToShowAd = isAdReady;
 			_nextAdTime = nextAdTime;
@@ -173,6 +183,8 @@
 		public override void SetUI() {
 			base.SetUI();
 			if(_cardData == null) {
+				// A repeating invoke outlives deactivation, so it is stopped by hand.
+				StopResetTimeCheck();
 				gameObject.SetActive(false);
 				return;
 			}
@@ -190,39 +202,74 @@
             // The gauge is hidden once the item is sold out.
             _gaugeParent.SetActive(!isSoldOut);
 
-			bool ableToBuy = false;
-			bool ableToReset = false;
-
+			RefreshResetButton();
+        }
+
+		protected override void TimerEnd() {
+			base.TimerEnd();
+		}
+
+		protected override void OnSelectSlot(bool isSelect) {
+			base.OnSelectSlot(isSelect);
+		}
+
+		/// <summary>
+		/// Draws the reset button from the data given to SetCardResetData, and keeps a repeating
+		/// time check scheduled while the next ad time is all that keeps the button gray.
+		/// </summary>
+		private void RefreshResetButton() {
 			bool isNextAdTime = GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, _nextAdTime);
-			// If locked, the button is hidden. If unlocked with no ad limit data, it shows. If
-			// there is limit data but no ad table row, it is hidden. If both exist, it shows when
-			// ableToGainCount is above 0. Example: ableToGainCount 3 with a used count of 1 shows
-			// the button with reset allowed, while a used count of 3 shows it without reset
-			// allowed.
-			if(!_isCardResetLock) {
-				ableToBuy = true;   //구매 가능.
-				if(_adShopItemLimitData != null) {
-					if(_adShopItemTableData != null) {
-						ableToBuy = _adShopItemTableData.ableToGainCount > 0;   //구매하는 아이템 리밋이 기본적으로 0. 0 보다 크면, 구매 가능하도록.
-						ableToReset = _adShopItemLimitData.count < _adShopItemTableData.ableToGainCount;
-					} else {
-						ableToBuy = false;
-					}
-				}
-			}
-			_resetButton.gameObject.SetActive(ableToBuy);
+			bool isVisible = IsResetButtonVisible();
+			bool ableToReset = isVisible && _isAbleToShowAd && HasResetLeft();
+
+			_resetButton.gameObject.SetActive(isVisible);
 			// White only when an ad is ready, the reset limit still has room, and the lobby server
 			// time has passed _nextAdTime. Any other case draws all three button states gray; the
 			// color alone does not block clicks.
-			_resetButton.defaultColor = _resetButton.hover = _resetButton.pressed = (_isAbleToShowAd && ableToReset && isNextAdTime) ? Color.white : Color.gray;
-        }
-
-		protected override void TimerEnd() {
-			base.TimerEnd();
-		}
-
-		protected override void OnSelectSlot(bool isSelect) {
-			base.OnSelectSlot(isSelect);
+			_resetButton.defaultColor = _resetButton.hover = _resetButton.pressed = (ableToReset && isNextAdTime) ? Color.white : Color.gray;
+
+			// Stopped first, so that repeated calls never leave more than one check running.
+			StopResetTimeCheck();
+			if(ableToReset && !isNextAdTime) {
+				InvokeRepeating(kResetTimeCheckMethod, kResetTimeCheckInterval, kResetTimeCheckInterval);
+			}
+		}
+
+		// If locked, the button is hidden. If unlocked with no ad limit data, it shows. If there is
+		// limit data but no ad table row, it is hidden. If both exist, it shows when
+		// ableToGainCount is above 0.
+		private bool IsResetButtonVisible() {
+			if(_isCardResetLock) {
+				return false;
+			}
+
+			if(_adShopItemLimitData == null) {
+				return true;
+			}
+
+			//구매하는 아이템 리밋이 기본적으로 0. 0 보다 크면, 구매 가능하도록.
+			return _adShopItemTableData != null && _adShopItemTableData.ableToGainCount > 0;
+		}
+
+		// Example: with ableToGainCount 3, a used count of 1 leaves room and a used count of 3 does
+		// not. Without limit data or a table row there is nothing to reset against.
+		private bool HasResetLeft() {
+			if(_adShopItemLimitData == null || _adShopItemTableData == null) {
+				return false;
+			}
+
+			return _adShopItemLimitData.count < _adShopItemTableData.ableToGainCount;
+		}
+
+		// Invoked by name through kResetTimeCheckMethod. The refresh also ends the repeating check.
+		private void CheckResetTime() {
+			if(GSingleton<ServerTimeManager>.instance.IsTimeOver(ServerType.kLobby, _nextAdTime)) {
+				RefreshResetButton();
+			}
+		}
+
+		private void StopResetTimeCheck() {
+			CancelInvoke(kResetTimeCheckMethod);
 		}
 
 		private void ResetButtonClick() {
